The downloader can only be paused, never stopped. A paused worker thread sits in its read loop with the connection open for as long as the pause lasts. Apart from draining the queue or failing out, nothing ends the thread, and aborting a transfer by hand would count as a failure. Callers need a way to end the background download at any moment, for example when leaving the update screen. The bytes already saved should be kept so a later start resumes, no success or failure callback should fire, and the interrupted task should not lose its tries.

Today the worker in `DownloadTask` runs until the queue is empty or a task runs out of tries while `_onceFailQuit` or the pause flag is set. The only control a caller has over a running thread is `Pause`/`Resume`. `Pause` does not end anything. `WirteFileFromResponse` spins in `while (IsPauseState())` between chunks, keeping `_webResponse` open and the thread alive. The size probe in `BreakPointDownload` uses a local `request` that nobody else can reach. So there is no way to cut a blocking `GetResponse` short either.

I want a public `Stop()` that ends the current thread cleanly. Being cleanly ended has four parts here. The request in flight is aborted. Whatever has been written to `curDownTask.fileName` stays there, because the resume logic already measures the existing file and sends a range from that length. The queue is untouched, so the interrupted task is still at the head. Finally, the stop is not reported as success or failure.

The state is a `volatile bool _isStop`. The worker reads it between steps: in the `while` condition of `DownloadTask`, after each chunk in the write loop, inside the pause wait, after the ranged download, and in the `catch`. `Stop` sets it and aborts the current request. The subtle part is the hand-off between the worker publishing a request and `Stop` aborting it. If `Stop` reads `_webRequest` just before the worker stores a fresh one, that new request would be sent anyway and could block. A volatile write followed by a volatile read on the other side does not rule this out, because store-then-load can be reordered. So I guard the pair with a small `_stopLock`. `Stop` sets the flag and reads `_webRequest` under the lock. A private `TrackRequest` stores the request and reads the flag under the same lock, aborting and returning false if a stop is already pending. As a result, every request is either visible to `Stop` or never sent. I call it before both `GetResponse` calls: the probe, which until now was unreachable, and the ranged one.

I considered reusing `Pause` and adding a timeout, or having `Stop` clear the queue. A timeout still leaves a thread parked and would turn into a failure. Clearing the queue races with `DownComplete`. That method calls `DelDownQueueTask`, which dequeues unconditionally, so an empty queue would throw inside the `try` and be logged as a download exception. Keeping the queue intact also fits the existing resume design best: `RestartDownloadTask` already restarts the thread with the earlier callbacks. `Stop` followed by `RestartDownloadTask` therefore continues where it left off.

An abort surfaces in several ways. If it lands during `GetResponse` or `netStream.Read`, a `WebException` reaches the `catch` in `BreakPointDownload`. There I check `_isStop` before the existing log-and-`DownFail` path. When set, I log a short stopped line and return without setting `FailType` and without the 500 ms sleep in `DownFail`. If the stop is noticed between chunks, the write loop breaks. The final `ReshProgress` still runs, and the function returns `downLoadedSize >= contentLgth`, normally false. After the ranged block, `_isStop && !isWirteRight` returns early instead of setting `FailType = 3`. If the transfer actually finished before the stop was seen, `isWirteRight` is true and the file still goes through `DownComplete` and its MD5 check. A finished download is not thrown away.

Tries need care. `DownloadTask` calls `ReduceTryTimes` before `BreakPointDownload`, so an aborted attempt would silently spend one. After `BreakPointDownload` returns with `_isStop` set, I call `ResetTryTimes` on the task. That is the same method the loop already uses to refill tries, and a stopped run should leave the task as fresh as a new start would. If the stop landed after the task passed its check and was dequeued, resetting its count is harmless.

The end of `DownloadTask` needs a third outcome. The order matters. An empty queue still means every task passed, so the success callback runs even if a stop arrived after the last task finished. Otherwise, if `_isStop` is set, nothing runs beyond a log line with the remaining count. Only when neither holds does `_failBack` run as before. I rewrite the comment there to describe all three cases.

`StartThread` has to reset `_isStop`. Otherwise a stop aimed at a previous thread would end the new one at once. While there, I move `_isHaveThread = true` before `th.Start()`. With the current order, a thread that finishes quickly can clear the flag before the starting thread sets it, leaving it stuck at true. More to the point for this change, `Stop` returns early when no thread is running. It would miss a thread that has started but is not yet flagged. With the new order it cannot.

I also expose `IsStopState()` and an `IsRunning` property over `_isHaveThread`. A stopped thread needs a moment to unwind, and during that moment `StartDownloadTask` returns false as it always has when a thread is alive. Callers need something to poll before starting again. `Stop` with no running thread does nothing, so it never sets `IsStopState` when there is nothing to stop.

Pause and stop interact in one place. The pause wait becomes `while (IsPauseState() && !_isStop)` followed by a `break` when stopped. A paused thread can therefore be stopped without resuming it first. `Stop` leaves `_isPause` as it is. `RestartDownloadTask` calls `Resume` anyway, but a fresh `StartDownloadTask` while still paused will block in the write loop as it does today. That keeps `Pause`'s meaning unchanged and keeps `IsPauseState`, which other code polls, honest.

Take a concrete case: a 1000-byte file with 300 bytes already on disk. The ranged request asks for byte 300 onward, and the caller stops when `downLoadedSize` is 600. Today there is no stop. The nearest option is `Pause`, and the thread then sleeps in 30 ms steps with the connection held open indefinitely. With the change, the read either throws from the abort or the loop breaks after the chunk. The file keeps its 600 bytes. No `FailType` is set and no `FailFunc` or `_failBack` runs. The task keeps its place and its tries are refilled. A later `RestartDownloadTask` sends a range from 600 and fetches the remaining 400.

Second case: the stop comes while the probe `GetResponse` is blocked on a slow server. Before, that call could not be interrupted from outside. Now `TrackRequest` has published the probe request, `Stop` aborts it, the `WebException` lands in the `catch`, and the `_isStop` check there returns quietly.

Existing behaviour stays the same when no stop is requested. Duplicate urls are still ignored by `AddDownQueue`. A pause followed by resume continues the same read. A failing download with `_onceFailQuit` still pauses, breaks and fires the failure callback. The stop checks are all false in that path, and `TrackRequest` simply stores the request.

A test should pin down a few things. Stopping a running download fires neither callback. The queue count is unchanged afterwards, and `IsRunning` eventually turns false. A partially written file keeps its length, and `RestartDownloadTask` then completes with the success callback. Stopping while paused ends the thread. `Stop` with no thread leaves `IsStopState()` false. A stop issued after the last task passed still yields the success callback.

@@ -24,6 +24,12 @@
         private bool _isPause = false;
         private readonly object _pauseLock = new object();
 
+        // Set by Stop from another thread; the worker reads it between steps.
+        private volatile bool _isStop = false;
+        // Guards _isStop together with _webRequest, so a request is either seen and aborted by
+        // Stop or never sent once a stop has been asked for.
+        private readonly object _stopLock = new object();
+
         private HttpWebRequest _webRequest = null;
         private HttpWebResponse _webResponse = null;
 
@@ -56,6 +62,66 @@
             {
                 _isPause = false;
             }
+        }
+
+        /// <summary>
+        /// True while a stop has been asked for and the worker thread has not been started again.
+        /// </summary>
+        public bool IsStopState()
+        {
+            return _isStop;
+        }
+
+        /// <summary>
+        /// True while a worker thread is running, including the short time a stopped thread needs
+        /// to wind down. StartDownloadTask returns false until this turns false.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isHaveThread; }
+        }
+
+        /// <summary>
+        /// Ends the worker thread without treating it as a failure. The request in flight is
+        /// aborted, bytes already written stay on disk so the next start resumes from them, and the
+        /// queue is left as it is with the interrupted task still at its head. Neither the success
+        /// nor the failure callback runs for a stopped thread; RestartDownloadTask continues with
+        /// the same callbacks. The pause state is not changed. Does nothing when no thread runs.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_isHaveThread)
+            {
+                return;
+            }
+            HttpWebRequest request;
+            lock (_stopLock)
+            {
+                _isStop = true;
+                request = _webRequest;
+            }
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the request about to be sent so Stop can abort it. Returns false, with the
+        /// request aborted, when a stop has already been asked for.
+        /// </summary>
+        private bool TrackRequest(HttpWebRequest request)
+        {
+            lock (_stopLock)
+            {
+                _webRequest = request;
+                if (!_isStop)
+                {
+                    return true;
+                }
+            }
+            request.Abort();
+            return false;
         }
 
         /// <summary>
@@ -111,9 +177,13 @@
         {
             if (_downQueue.Count > 0)
             {
+                // A stop asked for an earlier thread must not end the new one. The running flag is
+                // set before the thread starts so a quick Stop call, or a thread that ends at once,
+                // always sees it.
+                _isStop = false;
+                _isHaveThread = true;
                 Thread th = new Thread(DownloadTask);
                 th.Start();
-                _isHaveThread = true;
             }
         }
 
@@ -124,7 +194,7 @@
         /// </summary>
         private void DownloadTask()
         {
-            while (_downQueue.Count > 0)
+            while (_downQueue.Count > 0 && !_isStop)
             {
                 DownTask curDownTask;
                 lock (_lockObj)
@@ -135,6 +205,12 @@
                 {
                     curDownTask.ReduceTryTimes();
                     BreakPointDownload(curDownTask);
+                    // An attempt cut short by Stop is not a real failure, so the task gets its
+                    // tries back for the next start.
+                    if (_isStop)
+                    {
+                        curDownTask.ResetTryTimes();
+                    }
                 }
                 else
                 {
@@ -154,12 +230,18 @@
                     }
                 }
             }
-            // An empty queue means every task passed its MD5 check. Anything left means the loop
-            // stopped early, so the failure callback runs instead.
+            // An empty queue means every task passed its MD5 check, even if a stop came after the
+            // last one. Anything left after a requested stop waits for the next start and no
+            // callback runs. Anything left otherwise means the loop stopped early on a failure,
+            // so the failure callback runs instead.
             if (_downQueue.Count == 0)
             {
                 if (_callBack != null)
                     _callBack();
+            }
+            else if (_isStop)
+            {
+                GLog.Info("下載已停止，剩餘任務:" + _downQueue.Count);
             }
             else if (_failBack != null)
             {
@@ -190,6 +272,11 @@
                 }
                 Uri uri = new Uri(serverFileName);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+                // The size request is published too, so Stop can abort it while it blocks.
+                if (!TrackRequest(request))
+                {
+                    return;
+                }
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
                 // A first request is made only to learn the full size; it is closed before the
@@ -211,6 +298,10 @@
                         // back.
                         _webRequest.AddRange(Mathf.Max(0, (int)downFileLgth));
                     }
+                    if (!TrackRequest(_webRequest))
+                    {
+                        return;
+                    }
                     _webResponse = (HttpWebResponse)_webRequest.GetResponse();
                     long remainToGetFileLgth = _webResponse.ContentLength;
                     if (remainToGetFileLgth > 0)
@@ -220,6 +311,12 @@
                     _webResponse.Close();
                     _webRequest.Abort();
                 }
+                // A stop that cut the transfer short leaves the partial file on disk for the next
+                // start to resume from; it is neither checked nor counted as a failure.
+                if (_isStop && !isWirteRight)
+                {
+                    return;
+                }
                 if (isWirteRight)
                 {
                     DownComplete(curDownTask);
@@ -239,6 +336,13 @@
                 if (_webRequest != null)
                 {
                     _webRequest.Abort();
+                }
+                // Stop aborts the request, which surfaces here as an exception; that is not a
+                // failure of the task.
+                if (_isStop)
+                {
+                    GLog.Info(curDownTask.url + "下載已停止");
+                    return;
                 }
                 GLog.Info(curDownTask.url + "下載異常：" + e.Message + ":" + e.StackTrace);
                 curDownTask.FailType = 2;
@@ -314,10 +418,15 @@
                             curSize = downLoadedSize;
                         }
                         // Pause blocks between chunks with the response still open; reading
-                        // continues from the same spot after Resume.
-                        while (IsPauseState())
+                        // continues from the same spot after Resume. Stop ends both the wait and
+                        // the reading, keeping what has been written so far.
+                        while (IsPauseState() && !_isStop)
                         {
                             Thread.Sleep(30);
+                        }
+                        if (_isStop)
+                        {
+                            break;
                         }
                     } while (dataGotLgth > 0);
                     curDownTask.ReshProgress(downLoadedSize, contentLgth);
